A medical service can belong to a complex service, which can belong to another. Today only the nearest complex is readable, so callers must follow the links themselves. Nothing stops a service from being linked to itself or to one of its own parts, and following such links never ends.

We want to read all the complexes a service belongs to, nearest first, and to ask whether it belongs to a given one at any depth. A link that would close a loop must be refused with an argument error, leaving the stored link unchanged. Loops already in the data must not hang the reading.

The parent link of a medical service points back to the same type. The getter of rf_ServiceMedicalID_Typed reads the reference and wraps it in a new ServiceMedical, and that wrapper has the same property again. The comment there says as much: a chain of complex services can be followed one read at a time. That is all the class offers, so anyone who needs the outer levels has to write the loop by hand.

The setters accept any target. The typed one stores value.ID straight into the column, and the untyped one hands the value to SetReferenceValue. Neither compares the new parent with the service being changed, nor looks at what that parent already belongs to. A service can therefore become its own complex, or the part of one of its own parts.

These two gaps belong together. Once a loop is stored, a caller who climbs the typed property until it runs out of parents never finishes, because each read builds another wrapper and there is always a next one. Giving callers a safe way to read the chain and refusing links that would bend it into a circle are two sides of making the hierarchy usable.

Take three services with IDs 10, 20 and 30, where 10 is part of 20 and 20 is part of 30. If someone now makes 10 the complex of 30, the present typed setter simply writes 10 into the column, and climbing from 10 gives 20, 30, 10, 20 and so on. Under the new lines the check compares 10 with 30, finds them different, reads the complexes of 10 as 20 and 30, sees 30 among them and throws an ArgumentException. The write comes after the check, so the column keeps its former value.

The shorter case is service 10 linked to itself. At present the column receives 10. With the check in place the IDs match at once and the assignment is refused with its own message, without reading any chain. I keep that message separate because the mistake is a different one for the person choosing the service: they picked the same record, not a record that lies deeper in the structure.

For reading, I want GetComplexServices to return a list ordered from the nearest complex outwards. It remembers the IDs it has passed, beginning with the service's own, and stops when the next one is already known. For the healthy chain above, service 10 yields 20 and 30. If the data already holds the loop 10, 20, 30, 10, the same call still yields 20 and 30 and then ends. I prefer to stop quietly there: a reader needs to open the broken record in order to repair it, and an exception would get in the way.

IsPartOf builds on that list and compares IDs. Comparing wrappers by reference would be wrong, since the getter creates a fresh ServiceMedical every time, and two wrappers for one service are then different objects. A service is not reported as part of itself, even when its data is looped, because its own ID is marked as passed before the climb starts.

The awkward question is what an empty link looks like. GetReferenceValue may give null, or it may give a placeholder record whose ID is 0; I infer the second as probable for this kind of storage, but the base class has to confirm it. I treat both as the end of the chain, so a placeholder does not appear among the complexes. A null ID ends the climb too.

The same rule matters for a service that is not saved yet. If its ID is still 0, comparing it with an empty choice would look like a self link, and clearing the field would be refused for no reason. So the check returns early when either side has no real ID. That loses nothing, because while the ID is 0 no other service can meaningfully point to it. Clearing the link on a saved service by choosing the record with ID 0 also passes, which is the natural way out of a loop that is already stored.

Null needs care as well. The typed setter today fails on a null value when it reads value.ID, and the untyped one passes null to SetReferenceValue. The check ignores null and returns, so both keep behaving as they do now, and this work does not decide what a null assignment means.

I considered guarding only the untyped property, since the grid edits through it. That would leave code that assigns the typed property free to store the very same loop, as both write one column. One shared check called from both setters keeps the rule identical. I also considered limiting the climb to a fixed number of levels, but any number would be invented, and it would cut off a long but legitimate chain while remembering passed IDs does not.

I make the new members methods and not properties. The class is presented in a property grid, and a public property might turn up there as an extra row and trigger reference reads merely by being displayed. The passed IDs are held as objects, which does not depend on the exact type of ID; the test for 0 does assume an int, which I take to be probable and would check. ArgumentException and List need the System and System.Collections.Generic namespaces, so both are imported.

Assigning a parent now costs a few reference reads, one per level. Complex services are unlikely to be nested deeply, so I accept that. What should be checked is that an instance chosen in the grid editor carries the parent column in its row, because the check reads that column from the chosen record. The constructor is untouched, so MedHelpTariff, SMTAP and ServiceMedicalSet, which build these wrappers from a set and a row, keep working as they do.

A test should pin down the order 20, 30 for service 10, a positive IsPartOf for 30 and a negative one in the opposite direction. It should assign 10 as the complex of 30 through each of the two properties, expect the ArgumentException, and verify that the column did not change. Beyond that I want a self link, clearing the link with the record whose ID is 0, the same clearing on an unsaved service, and a prepared loop on which the reading must return.

@@ -4,10 +4,14 @@
  * doctor position and a parent complex service. Scalar properties read and write columns by name
  * through GetFieldValue and SetFieldValue. Each link is a pair sharing one rf_ column: a typed
  * wrapper whose setter stores value.ID, and a DocObjInstance view that the grid edits through
- * PropGridClassEditor and writes with SetReferenceValue.
+ * PropGridClassEditor and writes with SetReferenceValue. The parent links form a chain of complex
+ * services: GetComplexServices and IsPartOf read it, and both setters of the parent link refuse a
+ * value that would close the chain into a loop.
  */
 namespace HEALTH
 {
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,6 +46,41 @@
 		this.Init();
 	}
 
+	/// <summary>
+	/// Показывает, что ссылка указывает на конкретную услугу.
+	/// </summary>
+	private static bool HasServiceID(DocObjInstance doi)
+	{
+		if (doi == null)
+		{
+			return false;
+		}
+		// An ID of 0 is read as "no service": an empty link or a service that is not saved yet.
+		object id = doi.ID;
+		return id != null && !id.Equals(0);
+	}
+
+	/// <summary>
+	/// Проверяет, что выбор комплексной услуги не замкнет цепочку услуг.
+	/// </summary>
+	private void CheckComplexLink(DocObjInstance value)
+	{
+		// Null and empty links pass through, so the setters treat them as they see fit.
+		if (!HasServiceID(value) || !HasServiceID(this))
+		{
+			return;
+		}
+		if (object.Equals(value.ID, this.ID))
+		{
+			throw new ArgumentException("Услуга не может быть комплексной для самой себя.");
+		}
+		ServiceMedical complex = new ServiceMedical(value.DocObjSet, value.DataRow);
+		if (complex.IsPartOf(this))
+		{
+			throw new ArgumentException("Выбранная комплексная услуга сама входит в данную услугу.");
+		}
+	}
+
 	[DisplayName("Примечание")]
 	[Description("Примечание")]
 	[Category("Общая информация")]
@@ -280,7 +319,8 @@
 	{
 		// This link points back to the ServiceMedical type itself, so the returned wrapper has its
 		// own rf_ServiceMedicalID_Typed. A chain of complex services can thus be followed one read
-		// at a time, each read building a new wrapper.
+		// at a time, each read building a new wrapper. GetComplexServices reads the whole chain and
+		// also ends on stored data that already contains a loop.
 		get
 		{
 			DocObjInstance doi = GetReferenceValue("rf_ServiceMedicalID");
@@ -288,6 +328,8 @@
 		}
 		set
 		{
+			// Checked before the write, so a refused value leaves the column as it was.
+			CheckComplexLink(value);
 			SetFieldValue("rf_ServiceMedicalID", value.ID);
 		}
 	}
@@ -304,9 +346,51 @@
 		}
 		set
 		{
+			CheckComplexLink(value);
 			SetReferenceValue("rf_ServiceMedicalID", value);
 		}
 
+	}
+
+	/// <summary>
+	/// Возвращает комплексные услуги, в которые входит данная услуга, от ближайшей к самой внешней.
+	/// </summary>
+	public List<ServiceMedical> GetComplexServices()
+	{
+		List<ServiceMedical> chain = new List<ServiceMedical>();
+		// The service itself counts as passed, so a loop in stored data ends the climb
+		// before the service is listed as its own complex.
+		List<object> passed = new List<object>();
+		passed.Add(this.ID);
+		DocObjInstance next = this.rf_ServiceMedicalID;
+		while (HasServiceID(next) && !passed.Contains(next.ID))
+		{
+			passed.Add(next.ID);
+			ServiceMedical complex = new ServiceMedical(next.DocObjSet, next.DataRow);
+			chain.Add(complex);
+			next = complex.rf_ServiceMedicalID;
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Показывает, входит ли данная услуга в указанную комплексную услугу на любом уровне.
+	/// </summary>
+	public bool IsPartOf(ServiceMedical complex)
+	{
+		if (!HasServiceID(complex))
+		{
+			return false;
+		}
+		// Wrappers are built anew on each read, so services are compared by ID.
+		foreach (ServiceMedical service in GetComplexServices())
+		{
+			if (object.Equals(service.ID, complex.ID))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 }
